The batch-print round-trip tests mostly write something once and read it straight back. They do not show what the stores do with a second write, or with the keys next to the one written. Nothing checks that a new write of findings, general settings, a printer group or a society report setting replaces the old one. Only one of the two report kinds written is ever read back. The branch and year-month ranges are tested only in their widest form. Each of these is behaviour the batch-print screens rely on, and a stub or client change could break it unnoticed. Add cases that pin it down.

Every test in this class follows the same shape: open a session, send one value through a batch-print call or a DoWork procedure run by reflection, then read it back. That shape proves that the value travels. It does not prove what happens to data already stored under the same key. It also does not prove that a read keyed by kind, class, branch or month returns only that key's data. A batch-print screen that saves settings twice, or lists orders for one branch, depends on both properties.

Going through the tests one by one, the gaps are specific. PrecheckFindingsRoundTrip writes class 2 once and reads class 3 as empty. A second write of the same class is never tried, so a store that appends findings would still pass. GeneralSettingsRoundTrip writes one set of values and reads it in a new session, but it never writes again. A store that ignored later writes, or merged only the fields set to true, would pass as well.

PrinterGroupRoundTrip sends group 5 with an empty printer list and never reads it back. The only group-replacement path it covers is a type that has never been written. I add two things. First, a read of group 5 that expects a group with UseGroup false and no printers. Second, a separate case on type 8 that sends two printers with trays and then one printer with a different tray. The read must find only PR-03 with its one tray. That second case also shows that a plain source bin such as "15" comes back as sent, which complements the "256" case that the existing comment describes.

ReportSettingsRoundTrip is the clearest gap. Its comment says the settings are "read back per kind", yet it sets _tyohyo to 5 only. Today kind 5 reads back with LeftMargin1 25 after the second write, and kind 3, written with margin 10 in the first batch, is never looked at. I read kind 3 in the same reader session and expect ReportKind 3, LeftMargin1 10, TopMargin1 12, PrintDate true, PrintDateStyle 2, PrintHojoMotocho 1 and PaperType 9. That pins down that the replacing write of kind 5 left kind 3 alone. I also extend the comment so it states this.

In OrdersRoundTrip the branch filter is only weakly exercised. The replacement row is read with 501 to 501, but the 502 row is never checked after the 501 row changes. I read 502 alone in a fresh session and expect its order number read[1].OrderNo, branch "502", State 0 and the original map. That shows the replacing send touched only its own row. Beyond that, I add a dedicated case with branches 801 to 804 sent through BPrUpdateOrder. Asking 802 to 803 must give exactly "802" and "803", so both ends are included and nothing outside is returned. Asking 804 to 809 must give only "804". I sort the codes before comparing, because the order the rows come back in is not what this case is about.

For PrintRecordsRoundTrip, the stored data already includes a March 2024 month for 9001 with KessanFlag 1. The test only asks for April to June, so the closing flag never appears in a read. With _From_YM and _To_YM both set to "2024/03", the procedure should return exactly "9001 20240301 1 20240415". That covers a single-month range and the flag travelling as 1, not only as 0.

WorkPdfsRoundTrip lists all PDFs, then sub-order 2, then downloads one PDF by URI and then sub-order 1, checking the count and the bytes. It checks each file's bytes against the file of the same name. If the same file were returned twice, the count of 2 would still pass, so I also compare the sorted file names with S1_9001.pdf and S1_9002.pdf. I add a list of sub-order 1, expecting order_sub_no 1 and 1, and a whole-sub-order download of sub-order 2. That download must be a single path whose bytes equal the S2_9001.pdf content. The unit download earlier writes that same name into the work folder, so the second download overwrites it with identical bytes. The bytes check holds either way, and the folder is still deleted in the finally block.

SocietyAndReportSettingsAreSent sends report 7 once with PaperSize 9 and LeftMgn1 15 and reads one row of kind 7. I send report 7 again with PaperSize 8 and LeftMgn1 20, keeping DispDateTime 2 and DispJName 1 so that the already pinned mapping to day_print, day_type and knynm_print stays the same. I then expect the single row { 7, 8, 20, 1, 2, 1 }. The Assert.Single already in use there is what makes "replaces" rather than "adds" observable.

For findings, I add a new case on class 4 rather than extending the class 2 test. That keeps the original round-trip readable and gives the replacement check its own name. The first write holds two bodies under one head, and the second holds one body under a different head. A fresh session must read exactly the second head and the one-element body. Assert.Equal on the head and the body array works the same way the existing test already relies on.

I considered turning these into theory data over several keys. The calls differ too much for that: some are public methods, some are private procedures run by reflection, and some read through the REST client. The existing tests read as small stories, so separate facts and extra asserts inside the matching tests fit the file better.

Shared state needs care. The fixture is shared by every test in the class, and xUnit runs a class's tests one after another in no fixed order. So every new key must be one no other test reads. Findings class 4 and printer group 8 are unused elsewhere in the class, as are branches 801 to 804. The general settings are a single office-wide value. The extended GeneralSettingsRoundTrip is the only test here that writes or reads them, and it does both inside itself. The extra reads of 502, kind 3, March 2024 and report 7 look only at data their own test wrote. The fixture probably gives each test class its own stub instance, but I do not rely on that.

No production call changes, and nothing a caller uses changes. Only tests are added or sharpened, and no existing assertion is loosened. Comments that would no longer describe their test are updated: the general-settings comment, the printer-group comment and the report-settings comment.

@@ -65,6 +65,33 @@
             Assert.Empty(readBody);
         }
 
+        // D18: a second write of a batch process class replaces its findings (head and body) instead of adding to them.
+        [Fact]
+        public void PrecheckFindingsAreReplacedByTheNextWrite()
+        {
+            var ds = Session();
+            string err;
+            var first = new[]
+            {
+                new BPS_FindingsBody { UniKCd = 9101, MA1JCode = "J0101", KnyName = "東町医院", EdDate = 20240331, OrderKind = 1, ProcKbn = 1, ReportKind = 3, FindingCode = 101, OrgMessage = "期末残高が一致しません" },
+                new BPS_FindingsBody { UniKCd = 9102, MA1JCode = "J0102", KnyName = "西町商店", EdDate = 20240331, OrderKind = 1, ProcKbn = 1, ReportKind = 3, FindingCode = 102, OrgMessage = "科目が未設定です" },
+            };
+            Assert.Equal(0, ds.BPsUpdatePrecheckFindings(4, new BPS_FindingsHead { BatchProc = 4, ExecDate = 20240601, ExecTime = 80000, PrevResp = 0, Count = 2 }, first, first.Length, out err));
+
+            var head = new BPS_FindingsHead { BatchProc = 4, ExecDate = 20240602, ExecTime = 81500, PrevResp = 1, Count = 1 };
+            var second = new[]
+            {
+                new BPS_FindingsBody { UniKCd = 9102, MA1JCode = "J0102", KnyName = "西町商店", EdDate = 20240331, OrderKind = 2, ProcKbn = 2, ReportKind = 5, FindingCode = 204, OrgMessage = "未処理の仕訳があります" },
+            };
+            Assert.Equal(0, ds.BPsUpdatePrecheckFindings(4, head, second, second.Length, out err));
+
+            BPS_FindingsHead readHead;
+            BPS_FindingsBody[] readBody;
+            Assert.Equal(0, Session().BPsDownloadPrecheckFindings(4, out readHead, out readBody, out err));
+            Assert.Equal(head, readHead);
+            Assert.Equal(second, readBody);
+        }
+
         // Without a login the pre-check calls answer 903 and send nothing.
         [Fact]
         public void PrecheckNeedsLogin()
@@ -83,7 +110,8 @@
         // input as the host's call does (_BPrSettings) and runs the job's DoWork procedure as the form would.
         static readonly FieldInfo Settings = typeof(DSAccess).GetField("_BPrSettings", BindingFlags.NonPublic | BindingFlags.Instance);
 
-        // D16: the general settings written by one session are what the next session downloads.
+        // D16: the general settings written by one session are what the next session downloads; a later write
+        // replaces every field, the ones turned off included.
         [Fact]
         public void GeneralSettingsRoundTrip()
         {
@@ -99,10 +127,23 @@
             var reader = Session();
             RunProc(reader, "BPrDownloadGeneralSettingsProc");
             Assert.Equal(settings, (BPR_GeneralSettings)Settings.GetValue(reader));
+
+            var changed = new BPR_GeneralSettings
+            {
+                OutputMotocho = false, OutputGetKes = true, OutputAoiro = true, OutputKakutei = false, OutputShohizei = true,
+                OutputBunseki = false, RetentionDays = 30, AllowMemberBatchPrint = false, BannerText = "4月分は25日締め",
+            };
+            Settings.SetValue(reader, changed);
+            RunProc(reader, "BPrUpdateGeneralSettingsProc");
+
+            var next = Session();
+            RunProc(next, "BPrDownloadGeneralSettingsProc");
+            Assert.Equal(changed, (BPR_GeneralSettings)Settings.GetValue(next));
         }
 
         // D16: BPrUpdatePrinterGroup sends one group; another session's BPrGetPrinterGroup downloads all groups
-        // and finds it by type (the "256" source bin travels as -1); an unknown type gives no group.
+        // and finds it by type (the "256" source bin travels as -1); a group sent without printers reads back
+        // unused with none; an unknown type gives no group.
         [Fact]
         public void PrinterGroupRoundTrip()
         {
@@ -120,8 +161,44 @@
             var p = Assert.Single(read.Value.Printers);
             Assert.Equal(new object[] { 1, "PR-01", 1 }, new object[] { p.SeqNo, p.PrinterName, p.TrayCount });
             Assert.Equal(tray, Assert.Single(p.Trays));
+            Assert.Equal(0, reader.BPrGetPrinterGroup(5, out read, out err));
+            Assert.False(read.Value.UseGroup);
+            Assert.Empty(read.Value.Printers);
             Assert.Equal(0, reader.BPrGetPrinterGroup(6, out read, out err));
             Assert.Null(read);
+        }
+
+        // D16: a second BPrUpdatePrinterGroup of a type replaces the whole group: the printers and trays it no longer
+        // lists are gone, and a plain source bin travels as sent.
+        [Fact]
+        public void PrinterGroupIsReplacedByTheNextUpdate()
+        {
+            Func<int, string, BPR_GrpPrinterTray> tray = (seq, bin) => new BPR_GrpPrinterTray { SeqNo = seq, ReportKind = 3, PageID = seq, TrayName = "トレイ" + seq, SourceBin = bin };
+            var before = new BPR_PrinterGroup
+            {
+                GroupType = 8, UseGroup = true, Printers = new List<BPR_GrpPrinter>
+                {
+                    new BPR_GrpPrinter { SeqNo = 1, PrinterName = "PR-01", TrayCount = 2, Trays = new List<BPR_GrpPrinterTray> { tray(1, "7"), tray(2, "15") } },
+                    new BPR_GrpPrinter { SeqNo = 2, PrinterName = "PR-02", TrayCount = 1, Trays = new List<BPR_GrpPrinterTray> { tray(1, "7") } },
+                },
+            };
+            var after = new BPR_PrinterGroup
+            {
+                GroupType = 8, UseGroup = false, Printers = new List<BPR_GrpPrinter>
+                {
+                    new BPR_GrpPrinter { SeqNo = 1, PrinterName = "PR-03", TrayCount = 1, Trays = new List<BPR_GrpPrinterTray> { tray(1, "15") } },
+                },
+            };
+            string err;
+            Assert.Equal(0, Session().BPrUpdatePrinterGroup(8, before, out err));
+            Assert.Equal(0, Session().BPrUpdatePrinterGroup(8, after, out err));
+
+            BPR_PrinterGroup? read;
+            Assert.Equal(0, Session().BPrGetPrinterGroup(8, out read, out err));
+            Assert.False(read.Value.UseGroup);
+            var p = Assert.Single(read.Value.Printers);
+            Assert.Equal(new object[] { 1, "PR-03", 1 }, new object[] { p.SeqNo, p.PrinterName, p.TrayCount });
+            Assert.Equal(tray(1, "15"), Assert.Single(p.Trays));
         }
 
         // D17/D16: the PDFs of an order, each sub-order's zip sent over SOAP by BPsUploadRepPdfFiles (the second step
@@ -165,6 +242,8 @@
             Assert.Equal(new[] { 1, 1, 2 }, list.Select(l => l.order_sub_no));
             Assert.All(list, l => Assert.Equal(77, l.order_no));
             Assert.Equal(new[] { 11, 11, 11 }, list.Select(l => l.page_count));
+            Assert.Equal(0, ds.BPrDownloadWorkPDFList(12345, 77, 1, out list, out err));
+            Assert.Equal(new[] { 1, 1 }, list.Select(l => l.order_sub_no));
             Assert.Equal(0, ds.BPrDownloadWorkPDFList(12345, 77, 2, out list, out err));
             try
             {
@@ -176,6 +255,10 @@
                 Assert.Equal(0, ds.BPrDownloadWorkPDF(work, 12345, 77, 1, out paths, out err));
                 Assert.Equal(2, paths.Length);
                 Assert.All(paths, f => Assert.Equal(pdfs[Path.GetFileName(f)], File.ReadAllBytes(f)));
+                Assert.Equal(new[] { "S1_9001.pdf", "S1_9002.pdf" }, paths.Select(Path.GetFileName).OrderBy(f => f));
+
+                Assert.Equal(0, ds.BPrDownloadWorkPDF(work, 12345, 77, 2, out paths, out err));
+                Assert.Equal(pdfs["S2_9001.pdf"], File.ReadAllBytes(Assert.Single(paths)));
             }
             finally { Directory.Delete(work, true); }
 
@@ -205,10 +288,18 @@
             var read = (BPR_MonthAchieveInfo[])fields.GetField("_BPrMonthAchieveInfo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ds);
             Assert.Equal(new[] { "9001 20240401 0 20240502", "9002 20240401 0 20240520" },
                 read.Select(r => $"{r.JCode} {r.YearMonth} {r.KessanFlag} {r.LastPrintDate}").OrderBy(r => r));
+
+            // a range of one month reads only that month, a closing month with its flag
+            fields.GetField("_From_YM", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ds, "2024/03");
+            fields.GetField("_To_YM", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ds, "2024/03");
+            RunProc(ds, "BPrDownloadAchievementProc");
+            read = (BPR_MonthAchieveInfo[])fields.GetField("_BPrMonthAchieveInfo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ds);
+            Assert.Equal(new[] { "9001 20240301 1 20240415" }, read.Select(r => $"{r.JCode} {r.YearMonth} {r.KessanFlag} {r.LastPrintDate}"));
         }
 
         // D16: report settings written for two report kinds are read back per kind (BPrUpdateReportSettingsProc,
-        // BPrDownloadReportSettingsProc, as the form runs them); a second write of a kind replaces it.
+        // BPrDownloadReportSettingsProc, as the form runs them); a second write of a kind replaces it and leaves the
+        // other kind as it was.
         [Fact]
         public void ReportSettingsRoundTrip()
         {
@@ -232,6 +323,12 @@
             Assert.Equal(new object[] { 5, 25, 12, true, 2, 1, 9 },
                 new object[] { read.ReportKind, read.LeftMargin1, read.TopMargin1, read.PrintDate, read.PrintDateStyle, read.PrintHojoMotocho, read.PaperType });
             Assert.Equal(new[] { "1 PR-01 トレイ2 7" }, read.PrinterTrayArray.Select(t => $"{t.PageID} {t.PrinterName} {t.TrayName} {t.SourceBin}"));
+
+            type.GetField("_tyohyo", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(reader, 3);
+            RunProc(reader, "BPrDownloadReportSettingsProc");
+            read = Assert.Single((BPR_ReportSettings[])settings.GetValue(reader));
+            Assert.Equal(new object[] { 3, 10, 12, true, 2, 1, 9 },
+                new object[] { read.ReportKind, read.LeftMargin1, read.TopMargin1, read.PrintDate, read.PrintDateStyle, read.PrintHojoMotocho, read.PaperType });
         }
 
         // D16: orders sent as BPrUpdateOrderState sends them (BPrUpdateOrder, the first step of its DoWork) take
@@ -262,6 +359,31 @@
             var row = Assert.Single(DownloadOrders(Session(), 501, 501));
             Assert.Equal(new object[] { read[0].OrderNo, 1, "501", "支部501", "J0001", 9001, 20240401, 20250331, "2024", 3, 10, 3, 2, map2 },
                 new object[] { row.OrderNo, row.SeqNo, row.SCode, row.SName, row.JCode, row.uni_k_cd, row.StDate, row.EdDate, row.TargetYear, row.NumOfMonths, row.OrderKind, row.State, row.PrintNum_GL, row.ReportMap });
+
+            // the other branch's order is untouched by the change
+            var other = Assert.Single(DownloadOrders(Session(), 502, 502));
+            Assert.Equal(new object[] { read[1].OrderNo, "502", 0, map }, new object[] { other.OrderNo, other.SCode, other.State, other.ReportMap });
+        }
+
+        // D16: BPrDownloadOrders reads the rows of the branch codes from and to, both ends included, and none outside.
+        [Fact]
+        public void OrdersAreReadByBranchRange()
+        {
+            var ds = Session();
+            var update = typeof(DSAccess).GetMethod("BPrUpdateOrder", BindingFlags.NonPublic | BindingFlags.Instance);
+            var map = "0001" + new string('0', 27);
+            foreach (var scode in new[] { "801", "802", "803", "804" })
+            {
+                var order = new BPR_Order
+                {
+                    SeqNo = 1, SCode = scode, SName = "支部" + scode, JCode = "J0001", JName = "北町医院", uni_k_cd = 9001, StDate = 20240401, EdDate = 20250331,
+                    TargetYear = "2024", NumOfMonths = 3, StartOfMonths = 1, EndOfMonths = 3, OrderKind = 10, State = 0, PrintNum_GL = 1,
+                    ReportMap = map,
+                };
+                Assert.Equal(0, (int)update.Invoke(ds, new object[] { order, null }));
+            }
+            Assert.Equal(new[] { "802", "803" }, DownloadOrders(ds, 802, 803).Select(r => r.SCode).OrderBy(s => s));
+            Assert.Equal(new[] { "804" }, DownloadOrders(ds, 804, 809).Select(r => r.SCode));
         }
 
         // D16: BPrAddPrintRecord's procedure sends a print record with its order; a fully output monthly order
@@ -329,6 +451,11 @@
                 doc.shokokai_select_batchprint, doc.shokokai_CTR, doc.ledger_target_kamoku, doc.BPBX_out_sheet2 });
             var report = Assert.Single(JsonUtil.Deserialize<List<PrintReport>>(client.GetPrintReport(ctx, 0, 7, ref logs).Result));
             Assert.Equal(new[] { 7, 9, 15, 1, 2, 1 }, new[] { report.tyohyo, report.paper_size, report.margin_left1, report.day_print, report.day_type, report.knynm_print });
+
+            // a second write of a report replaces its row
+            Assert.Equal(0, ds.BPsUpdateReportSettings(new[] { new BPS_ReportSettings { Report = 7, PaperSize = 8, LeftMgn1 = 20, DispDateTime = 2, DispJName = 1 } }, 1, out err));
+            report = Assert.Single(JsonUtil.Deserialize<List<PrintReport>>(client.GetPrintReport(ctx, 0, 7, ref logs).Result));
+            Assert.Equal(new[] { 7, 8, 20, 1, 2, 1 }, new[] { report.tyohyo, report.paper_size, report.margin_left1, report.day_print, report.day_type, report.knynm_print });
         }
 
         // D17: the steps of BPsDownloadOrderStateInfo's procedure (which requires the progress form): each client's
